After an erase request, and while the chip checks a bank during fast verify, we always pause a third of a second before asking for the status again. Sector erases often finish much sooner, so erasing many short runs of sectors is mostly spent idle, and fast verify of several banks pays the same toll. Short operations should be noticed soon after they end, while long ones must not flood the port with status requests. The erase timeout, cancellation, results and errors stay as they are; somewhat more frequent status requests and progress reports early in a wait are acceptable.

The wait after an erase starts a stopwatch, reads the EPROM status and, as long as the WIP flag is set, reports progress, checks for cancellation and sleeps for EraseCheckPeriodMs, which is 333. The fast verify loop sleeps for the same constant between two requests. So unless the very first status is already clear, every wait costs at least 333 ms, however short the work on the chip really is.

That hardly matters for a full flash erase, which happens once and takes long. It matters for sector erases. Callers erase sectors both from an explicit list and from the area an image covers, and the wait probably runs once per run of sectors, so the rounding up to 333 ms is paid again for each of them. Leaving request time aside, a run that needs 50 ms is noticed at 333 ms today. Forty such runs take about 13.3 seconds, of which only 2 are erasing.

The simplest remedy is a smaller constant, but that moves the cost to the long operations: at 10 ms, an erase of many seconds would send hundreds of pointless status requests. I prefer a pause that starts at 10 ms and grows up to the present 333 ms. The upper limit keeps the old value, so a long wait settles into the rhythm it has now.

For the growth I weigh doubling against a fixed step. Doubling reaches the limit quickly but leaves big gaps early: the requests fall at 10, 30, 70, 150, 310 and 630 ms, so an erase that takes 320 ms would be seen at 630 instead of 333. Adding 10 ms each time puts them at 10, 30, 60, 100, 150, 210, 280 and 360 ms. The 50 ms run is then seen at 60 ms, which brings the forty runs down to about 2.4 seconds, and the 320 ms erase is seen at 360, only 27 ms later than today. The steps cost a few more requests: an erase of 5 seconds takes 33 status reads instead of 17, which I find acceptable.

The growing pause needs state that belongs to a single wait. I put it in a small private class, StatusCheckPause, whose Next method returns the pause to sleep now. The erase wait creates one next to its stopwatch, and fast verify creates one inside the loop over the banks, so each bank starts again at 10 ms instead of inheriting a long pause from the bank before it. The sleeping itself still goes through HifApi.Thread.Sleep, so anything that substitutes that clock keeps working. EraseCheckPeriodMs gives way to two constants named for status checks, since fast verify is no erase.

The timeout is measured by the stopwatch against EraseTimeoutMs and not by counting rounds, so shorter pauses do not bring it forward. Cancellation is still checked right before each sleep, and early in a wait it is noticed sooner. Progress is reported once per round, so a listener hears more reports at the start. Their values follow the same formula, and with 240000 ms as the divisor they remain 0 until 2.4 seconds have passed.

One thing to check on hardware is whether every chip tolerates requests this close together. The first status read already follows without any pause before it, so 10 ms is probably harmless for the erase. For fast verify I assume that repeating the request only asks for the state and does not restart the check; the present loop relies on that too. A system timer may stretch a 10 ms sleep somewhat, which only shifts the figures above a little.

A test should substitute the sleep and record its arguments. With WIP set for three reads and then clear, the recorded pauses should be 10, 20 and 30. With a long wait they should climb to 330, then 333, and stay there. A second erase, and a second bank in fast verify, should begin at 10 again, and a status that is clear at once should cause no sleep at all.

@@ -31,7 +31,10 @@
         private const byte FullFlashBank = 0xFF;
 
         private const int EraseTimeoutMs = 1000 * 240;
-        private const int EraseCheckPeriodMs = 333;
+
+        // Pauses between status requests grow by the step up to the maximum, see StatusCheckPause.
+        private const int StatusCheckStepMs = 10;
+        private const int StatusCheckMaxMs = 333;
 
         public HifApi HifApi { get; }
 
@@ -120,6 +123,7 @@
             }
 
             var stopwatch = HifApi.Stopwatch.StartNew();
+            var pause = new StatusCheckPause();
             while (ReadStatus(target).HasFlag(EpromStatus.WIP))
             {
                 if (stopwatch.ElapsedMilliseconds > EraseTimeoutMs)
@@ -130,7 +134,27 @@
                 // The share of the timeout used, as AcmpProgrammingApi reports it.
                 progress.Report((int)(stopwatch.ElapsedMilliseconds * 100 / EraseTimeoutMs));
                 cancel.ThrowIfCancellationRequested();
-                HifApi.Thread.Sleep(EraseCheckPeriodMs);
+                HifApi.Thread.Sleep(pause.Next());
+            }
+        }
+
+        /// <summary>
+        /// The pauses between the status requests of one wait. They start short, so that the end
+        /// of a quick operation such as a sector erase is noticed soon, and each is a step longer
+        /// than the last, so that a long operation is not flooded with requests. Every wait needs
+        /// its own instance to start short again.
+        /// </summary>
+        private class StatusCheckPause
+        {
+            private int _lastMs;
+
+            /// <summary>
+            /// The milliseconds to sleep before the next status request.
+            /// </summary>
+            public int Next()
+            {
+                _lastMs = Math.Min(_lastMs + StatusCheckStepMs, StatusCheckMaxMs);
+                return _lastMs;
             }
         }
 
@@ -223,6 +247,8 @@
                 var bank = (byte)bankImage.BankNumber;
                 byte[] reply;
                 FastVerifyStatus status;
+                // A fresh one for each bank, so that its first pauses are short as well.
+                var pause = new StatusCheckPause();
                 while (true)
                 {
                     cancel.ThrowIfCancellationRequested();
@@ -233,7 +259,7 @@
                         break;
                     }
 
-                    HifApi.Thread.Sleep(EraseCheckPeriodMs);
+                    HifApi.Thread.Sleep(pause.Next());
                 }
 
                 if (reply[4] != bank)
